The iOS 13 hearing aid guide sets up its six text labels and three tip icons by spelling out the full configuration of each one. The rule that both text lists look alike, and the rule that tip icons carry no tint, hold only because the same settings are copied every time. A later style change or a new guidance line can easily miss one.

Please have each rule stated once, so that every label and icon follows it and the set-up reads as a short list of texts and icon names. What the page shows must not change.

The set-up code fills nine properties: TipsLabel1 to TipsLabel3, TipsIcon1 to TipsIcon3 and AccessiblityLabel1 to AccessiblityLabel3. Each gets its own five-line object initializer. Within a group, the only thing that differs from one initializer to the next is a single string, either the id passed to StringsIds or the IconName. Everything else is repetition.

That repetition carries two real decisions. The comment above the accessibility labels says they share the body-left font style with the tips labels so that both lists render alike. The comment above the icons says GNColor.Empty leaves them without a tint colour. Neither is enforced by anything but copying: FontStyle = this._bodyLeft stands six times and NormalColor = GNColor.Empty stands three times. If someone restyles the guide and changes five of the six labels, the code still compiles and the page is quietly inconsistent.

So I want one place that knows how a guidance label is made and one that knows how a tip icon is made. I add two small private methods to this class, CreateGuidanceLabel and CreateTipIcon. Each takes the one string that varies and returns the configured view model. The set-up then becomes nine assignments that each name a property and its string, which is the information a person editing this guide actually looks for.

I consider going further and deriving the strings as well, since the ids end in Item1, Item2 and Item3 and could be built from a prefix and a number. I decide against it. The targets are separate numbered properties, so a loop would need an array or a switch to reach them, and that costs more than it saves. Composed ids also stop being searchable: someone looking for TipsForIphoneIOS13GuidanceItem2 should still find the exact place that uses it. The icon names follow no numbering at all, so they have to be written out anyway.

Another possible home for the label method is MfiGuideBaseViewModel, where the label properties are declared. Other guides probably build their labels in a similar way, but that has to be checked before a shared method makes sense, and the font style may not be the same for all of them. Keeping both methods private here solves the problem for this guide without putting a new member in front of other classes. They can move up later if the same shape turns out to be common.

Take TipsLabel2 as an example. Today it becomes a new LabelViewModel whose Text is new StringsIds("TipsForIphoneIOS13GuidanceItem2") and whose FontStyle is this._bodyLeft. Afterwards CreateGuidanceLabel receives "TipsForIphoneIOS13GuidanceItem2", wraps it in a new StringsIds and sets the same FontStyle, so the property ends up holding an equivalent object. AccessiblityLabel2 goes through the same method with "AccessibilityIOS13GuidanceItem2", which is what makes the two lists match by construction.

TipsIcon3 behaves the same way. Today it is a new IconViewModel with IconName "icon_ios_hearingaid_s" and NormalColor GNColor.Empty. With the new method, CreateTipIcon gets "icon_ios_hearingaid_s" and returns an IconViewModel with that name and the same empty colour. Each call creates a fresh object, so no two properties come to share an instance. That matters because view models are usually mutable, and a shared one would let a change to one row leak into another.

Timing needs a moment of care, because CreateGuidanceLabel reads this._bodyLeft and therefore has to be an instance method. It runs from the same set-up method that reads the field today, at the same stage of construction, so whatever the field holds now it still holds then. CreateTipIcon uses no instance state, and I make it static to say so. The order of assignment also stays the same: tips labels first, then icons, then accessibility labels.

For the outside world nothing should move. The program's menu entry for this guide refers to the class through typeof(MfiGuideIos13ViewModel), so the instance is probably created from its type, and a constructor without parameters has to remain available. I leave the constructor alone, and both new methods are private. Property names stay as they are too, including the spelling AccessiblityLabel, since bindings probably refer to them by name.

The comments need a little attention. The remark about GNColor.Empty belongs next to the line that uses it, so it moves into CreateTipIcon and speaks of one icon instead of three; left above the assignments, it would describe a value that no longer appears there. The remark that the accessibility labels share their font style with the tips labels is still true and still useful where it stands. The summary on CreateGuidanceLabel adds that all labels of this guide are made there, which tells the next person where a style change belongs.

A test worth having constructs the view model and pins down all nine properties: each icon has its expected IconName and a NormalColor of GNColor.Empty, and each label has the expected string id. It should also assert that all six FontStyle values are equal, since that is the rule being protected. One more check, that the six labels are distinct objects, would catch a later attempt to reuse them. How to compare ids depends on what StringsIds exposes, which still has to be checked. Because the results are meant to be identical, the same test should hold before and after the rewrite.

@@ -37,68 +37,51 @@
         }
 
         /// <summary>
+        /// Creates a guidance label in the body-left font style. All labels of this guide are made
+        /// here, so a style change reaches the tips and the accessibility list together.
+        /// </summary>
+        private LabelViewModel CreateGuidanceLabel(string stringId)
+        {
+            return new LabelViewModel()
+            {
+                Text = new StringsIds(stringId),
+                FontStyle = this._bodyLeft
+            };
+        }
+
+        /// <summary>
+        /// Creates the icon shown next to a tip.
+        /// </summary>
+        private static IconViewModel CreateTipIcon(string iconName)
+        {
+            // GNColor.Empty as NormalColor leaves the icon without a tint colour set here.
+            return new IconViewModel()
+            {
+                IconName = iconName,
+                NormalColor = GNColor.Empty,
+            };
+        }
+
+        /// <summary>
         /// Setups the View Model.
         /// </summary>
         private void Setup()
         {
             // TipsLabel and AccessiblityLabel properties are declared on MfiGuideBaseViewModel;
             // this class only supplies the iOS 13 strings.
-            this.TipsLabel1 = new LabelViewModel()
-            {
-                Text = new StringsIds("TipsForIphoneIOS13GuidanceItem1"),
-                FontStyle = this._bodyLeft
-            };
+            this.TipsLabel1 = this.CreateGuidanceLabel("TipsForIphoneIOS13GuidanceItem1");
+            this.TipsLabel2 = this.CreateGuidanceLabel("TipsForIphoneIOS13GuidanceItem2");
+            this.TipsLabel3 = this.CreateGuidanceLabel("TipsForIphoneIOS13GuidanceItem3");
 
-            this.TipsLabel2 = new LabelViewModel()
-            {
-                Text = new StringsIds("TipsForIphoneIOS13GuidanceItem2"),
-                FontStyle = this._bodyLeft
-            };
-
-            this.TipsLabel3 = new LabelViewModel()
-            {
-                Text = new StringsIds("TipsForIphoneIOS13GuidanceItem3"),
-                FontStyle = this._bodyLeft
-            };
-
-            // GNColor.Empty as NormalColor leaves these icons without a tint colour set here.
-            this.TipsIcon1 = new IconViewModel()
-            {
-                IconName = "icon_ios_settings_s",
-                NormalColor = GNColor.Empty,
-            };
-
-            this.TipsIcon2 = new IconViewModel()
-            {
-                IconName = "icon_ios_accessibility_s",
-                NormalColor = GNColor.Empty,
-            };
-
-            this.TipsIcon3 = new IconViewModel()
-            {
-                IconName = "icon_ios_hearingaid_s",
-                NormalColor = GNColor.Empty,
-            };
+            this.TipsIcon1 = CreateTipIcon("icon_ios_settings_s");
+            this.TipsIcon2 = CreateTipIcon("icon_ios_accessibility_s");
+            this.TipsIcon3 = CreateTipIcon("icon_ios_hearingaid_s");
 
             // The accessibility labels share the body-left font style with the tips labels, so
             // both lists render alike.
-            this.AccessiblityLabel1 = new LabelViewModel()
-            {
-                Text = new StringsIds("AccessibilityIOS13GuidanceItem1"),
-                FontStyle = this._bodyLeft
-            };
-
-            this.AccessiblityLabel2 = new LabelViewModel()
-            {
-                Text = new StringsIds("AccessibilityIOS13GuidanceItem2"),
-                FontStyle = this._bodyLeft
-            };
-
-            this.AccessiblityLabel3 = new LabelViewModel()
-            {
-                Text = new StringsIds("AccessibilityIOS13GuidanceItem3"),
-                FontStyle = this._bodyLeft
-            };
+            this.AccessiblityLabel1 = this.CreateGuidanceLabel("AccessibilityIOS13GuidanceItem1");
+            this.AccessiblityLabel2 = this.CreateGuidanceLabel("AccessibilityIOS13GuidanceItem2");
+            this.AccessiblityLabel3 = this.CreateGuidanceLabel("AccessibilityIOS13GuidanceItem3");
         }
     }
 }
